The progress window mishandles some of the names and counts it is given. A long item name runs off the right edge, an ampersand in a name disappears, and a name with line breaks spills over the bar below it. A processed count outside its total, or a negative total, throws in the middle of an update.

Show names literally on up to two lines, with line breaks as spaces and an ellipsis for anything longer. Show counts past the total as a full bar and negative counts as an empty one. The window may grow slightly taller. Ordinary updates must keep working, because a progress display should never disrupt the work it reports.

UpdateProgress hands its arguments straight to the controls. The name goes into _currentNameLbl.Text, and each bar gets its total as Maximum and then its count as Value. That is fine while every name is short and plain and every count agrees with its total, but nothing in the method or in the label's setup covers the other cases.

The counts are the more serious half. A ProgressBar throws an ArgumentOutOfRangeException when Value is above Maximum or below Minimum, and it also refuses a negative Maximum. The existing comment about setting Maximum before Value deals with a count that exceeds the old maximum but fits the new total. It does nothing for a count that exceeds the new total.

Take the name "Sales" with 12 of 10 for the current item and 3 of 8 overall. Under the present lines the label changes to "Sales", the current bar's Maximum becomes 10, and assigning 12 to Value throws. The overall bar is never reached, so the window is left half updated and the caller receives an exception from what is only a display. Under the new lines the current bar gets Maximum 10 and Value 10, the overall bar gets 8 and 3, and the call returns normally.

ProgressThread keeps a static ProgressForm and calls UpdateProgress on it. I don't know how it arrives at its totals, but a total worked out in advance can easily turn out smaller than the number of things finally processed. What the exception does on that side still has to be checked. Whatever the answer, a slightly wrong total is not a good reason to interrupt a report.

I therefore put the range handling in one helper, ShowCount, used for both bars, so the two cannot drift apart. The count is held between zero and the maximum. The alternative is to stretch Maximum up to the count whenever the count is larger. That also draws a full bar, but it makes the bar's range stop meaning the total, and it still needs separate handling for negatives. Catching the exception would be worse, since the bar would keep whatever value it had before.

A total of zero needs some thought. If I only clamped to the total, 5 of 0 would come out as Maximum 0 and Value 0, which contradicts the rule that a count past its total shows as full. So the bar's length is never less than one: 5 of 0 becomes 1 of 1, full, while 0 of 0 becomes 0 of 1, empty. Today 0 of 0 is accepted as Maximum 0 and Value 0, and it should go on looking empty. A negative total takes the same path as zero.

The order of the two assignments still matters inside the helper. Going from a total of 10 to 40 of 100, Value 40 would be rejected if it were assigned while Maximum was still 10. Setting Maximum first remains right, so the comment explaining it moves along with the assignments and stays true.

The label has three separate faults. The first is width. It is auto-sized and starts at x 62, while the client area is 382 wide, so it simply grows past the edge. At the design width of about 6 pixels per character, an 80-character name needs roughly 480 pixels and its tail is lost with no sign that anything is missing.

Giving the label a fixed width of 308 makes it end at 370, level with the right end of the bars, which start at 12 and are 358 wide. A Label created in code does not auto-size unless told to, so leaving that assignment out is enough for the Size to hold. AutoEllipsis then marks text that does not fit, and the framework offers the full text as a tooltip on hover. I could stop at a single line, but names that differ only near the end would then look identical, so two lines seem worth the small extra height.

The second line has to come from somewhere. The current bar sits at y 25, directly under a 13-pixel label at y 9. A 28-pixel label ends at 37, so the bar moves to 40 and keeps its gap of 3. Everything below shifts by the same 15: the "Overall:" label goes from 66 to 81, the overall bar from 82 to 97, and the client height from 121 to 136. The 16 pixels under the last bar remain. I choose 28 rather than an exact 26 because a line that only partly fits may not be drawn.

The second fault is the ampersand. A Label treats it as a mnemonic prefix by default, so "R&D summary" is drawn as "RD summary". Doubling every ampersand in the text would also cure it, but the stored text would then differ from the name. Turning UseMnemonic off says what is meant: this label holds data and has no shortcut.

The third is line breaks. With auto-sizing, "North\r\nSouth" makes the label about 26 pixels tall, reaching to y 35 and so over the bar that starts at 25. With a fixed height, breaks would instead use up the two lines early and could hide the rest. ToSingleLine splits on carriage return and line feed, drops the empty pieces and joins the remainder with single spaces, so this name becomes "North South" and the label decides where to wrap. A null name is currently accepted and shows as empty text, so the helper passes null through instead of failing on Split.

UpdateProgress keeps its name and parameters, so its caller compiles as it does now. For counts from zero up to a positive total, both bars receive exactly the values they receive today. The summary comment at the top should also say how names and out-of-range counts appear, since that is now part of the window's behaviour.

A test can build the form, call UpdateProgress and look up the controls by their Name values. It should pin 12 of 10, -1 of 10, 5 of 0, 0 of 0 and a negative total, each time checking that the overall bar was set as well. It should also check growing from a small total to a larger count, "R&D summary" with UseMnemonic off, "North\r\nSouth" and null. Wrapping and the ellipsis depend on fonts and scaling, so I would check those by eye with a long path-like name.

@@ -1,7 +1,9 @@
 /*
  * Progress window with two bars, one for the current item and one overall, and a label with the
- * current item's name; UpdateProgress sets all of them at once. Closing the window asks for
- * confirmation, and a confirmed close ends the whole process.
+ * current item's name; UpdateProgress sets all of them at once. The name is shown literally on at
+ * most two lines, with an ellipsis when it is longer. A count outside its total is shown as an empty
+ * or a full bar and is not an error. Closing the window asks for confirmation, and a confirmed close
+ * ends the whole process.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,13 +32,41 @@
 			int overallProcessedCount,
 			int overallTotalCount)
 		{
-			_currentNameLbl.Text = currentName;
+			_currentNameLbl.Text = ToSingleLine(currentName);
+			ShowCount(_currentProgress, currentProcessedCount, currentTotalCount);
+			ShowCount(_overallProgress, overallProcessedCount, overallTotalCount);
+		}
+
+		// The name label wraps long text over its two lines by itself. A line break inside the name
+		// would use up that room early and could push the rest out of sight, so breaks become spaces.
+		private static string ToSingleLine(string name)
+		{
+			if (name == null)
+			{
+				// The label shows null as empty text.
+				return null;
+			}
+
+			string[] parts = name.Split(
+				new[] { '\r', '\n' },
+				System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
+		}
+
+		// ProgressBar throws when Value is outside its range or Maximum is negative. The counts are
+		// only there to be displayed, so a count below zero gives an empty bar and a count past the
+		// total gives a full one.
+		private static void ShowCount(ProgressBar bar, int processedCount, int totalCount)
+		{
+			// The bar is at least one long, so that it can be full even when the total is zero.
+			int maximum = System.Math.Max(totalCount, 1);
+			int value = System.Math.Min(System.Math.Max(processedCount, 0), maximum);
+
 			// Maximum is set before Value so a count within the new total is accepted even when it
 			// exceeds the old maximum.
-			_currentProgress.Maximum = currentTotalCount;
-			_currentProgress.Value = currentProcessedCount;
-			_overallProgress.Maximum = overallTotalCount;
-			_overallProgress.Value = overallProcessedCount;
+			bar.Maximum = maximum;
+			bar.Value = value;
 		}
 
 		private void ProgressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -76,7 +106,7 @@
 			// 
 			// _currentProgress
 			// 
-			this._currentProgress.Location = new System.Drawing.Point(12, 25);
+			this._currentProgress.Location = new System.Drawing.Point(12, 40);
 			this._currentProgress.Name = "_currentProgress";
 			this._currentProgress.Size = new System.Drawing.Size(358, 23);
 			this._currentProgress.TabIndex = 0;
@@ -92,16 +122,17 @@
 			// 
 			// _currentNameLbl
 			// 
-			this._currentNameLbl.AutoSize = true;
+			this._currentNameLbl.AutoEllipsis = true;
 			this._currentNameLbl.Location = new System.Drawing.Point(62, 9);
 			this._currentNameLbl.Name = "_currentNameLbl";
-			this._currentNameLbl.Size = new System.Drawing.Size(0, 13);
+			this._currentNameLbl.Size = new System.Drawing.Size(308, 28);
 			this._currentNameLbl.TabIndex = 2;
+			this._currentNameLbl.UseMnemonic = false;
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(9, 66);
+			this.label2.Location = new System.Drawing.Point(9, 81);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(43, 13);
 			this.label2.TabIndex = 3;
@@ -109,7 +140,7 @@
 			// 
 			// _overallProgress
 			// 
-			this._overallProgress.Location = new System.Drawing.Point(12, 82);
+			this._overallProgress.Location = new System.Drawing.Point(12, 97);
 			this._overallProgress.Name = "_overallProgress";
 			this._overallProgress.Size = new System.Drawing.Size(358, 23);
 			this._overallProgress.TabIndex = 4;
@@ -118,7 +149,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(382, 121);
+			this.ClientSize = new System.Drawing.Size(382, 136);
 			this.Controls.Add(this._overallProgress);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._currentNameLbl);
